The soldier HUD settles its team colouring once, when the soldier starts, and never looks again. If a soldier's team is assigned after spawning, or changes during a match, the level, health, ammo, weapon and charge labels keep the old team's styles. The radar, meanwhile, is drawn with the current team on every frame, so the two parts of the same HUD can show different teams. The HUD should always be styled for the team the soldier is on now. Any team other than Blue should still get the Red styles, as today.

Today the style suffix is a field that starts as "_Red". Start changes it to "_Blue" only when playerscript.GetTeam() returns Team.Blue at that moment, and only for the local soldier. After that nothing touches it. OnGUI builds every label style from it, such as "SoldierLevel" + guiStyleSuffix and "SoldierCharge" plus On or Off plus guiStyleSuffix. The same OnGUI then calls _miniMap.DrawSoldierGUI with a fresh playerscript.GetTeam() each frame. So the radar follows the live team, and the labels follow the team as it was when the soldier started.

That mismatch is the weak spot. Whatever the reason the team differs from the one seen in Start, the labels get it wrong: the team may be set over the network a little after the component starts, or a mode may move a player between teams. Take a soldier who is Red when Start runs and is then moved to Blue. The HUD draws "SoldierLevel_Red", "SoldierHealth_Red" and so on, while DrawSoldierGUI receives Team.Blue. A soldier whose team is still at its default when Start runs and becomes Blue later is stuck on the Red styles for the whole life of the object.

The fix I want is to work the suffix out from the current team on every OnGUI call, in the same place where the radar already asks for the team. GetTeam is already called every frame for the radar, so reading it once at the top of the drawing block costs nothing new. That one value can feed both the label styles and the radar call. This also guarantees that both halves of the HUD are drawn from the same team within a frame, instead of two separate reads. For the same reason I want HasCharge read once into a local. The charge label and the radar then agree within a frame, where today they could differ if the charge changes between the two calls.

I could instead keep the field and refresh it only when the team differs from a remembered team. That adds two more fields and a comparison to save one string assignment per frame. That is not worth it, so I am not doing it. Another option is to have the team-switching code call into this component. That puts the burden on every place that changes a team, and it is easy to forget one. Polling the source of truth in OnGUI keeps the fix inside this component.

The Blue-or-Red choice moves into a small private method that maps a Team to its suffix. Team.Blue gives "_Blue" and anything else gives "_Red", exactly as the Start logic does now. Any team value other than Blue, including a not-yet-assigned one if the enum has such a value, keeps the Red styles the HUD has always fallen back to. Start uses the same method, so the field holds the right value before the first OnGUI. The initial "_Red" remains the value for non-local soldiers, whose HUD never draws anyway.

The guiStyleSuffix field stays. It is private, and nothing outside depends on it. Keeping it means the label lines that build style names need no change. OnGUI simply assigns it before those lines run. TurnGUIOn and TurnGUIOff are untouched. The tutorial manager turns the HUD back on through TurnGUIOn, and the soldier prefab setup adds the component and assigns soldierGUISkin. Neither depends on when the suffix is chosen. While the HUD is hidden, nothing is drawn, and the suffix simply catches up on the first frame after TurnGUIOn.

The header comment says the styles end in the team's suffix. It should also say that the team is read each frame, so the next reader does not assume the suffix is fixed at spawn. The rest of that comment stays true: Red or Blue suffixes, the radar from DrawSoldierGUI, and the TurnGUIOff behaviour.

Here are the edge cases. If the charge flips mid-frame between two HasCharge calls, today the charge label and the radar could disagree; with a single read they cannot. If the team is Red throughout, the result is the same as before: "SoldierLevel_Red" and so on, with Team.Red passed to the radar. If the team is Blue from the start, the result is also unchanged: "_Blue" in Start and "_Blue" in every OnGUI. The ammo blanking for negative counts and the `if (_miniMap)` guard are not affected.

A test should create a local soldier whose playerscript reports Red, let Start run, then make it report Blue. It should check that the next OnGUI asks the skin for "SoldierLevel_Blue" and "SoldierChargeOff_Blue" (or On, depending on the charge), and that DrawSoldierGUI receives Team.Blue. A second case should keep the team Blue from the start and confirm nothing changes. A third should use a non-Blue team value and confirm the Red styles.

@@ -1,8 +1,10 @@
 /*
  * The local soldier's HUD, as Racer_GUIScript is the pilot's: level, health, ammo (blank for a
  * weapon with infinite ammo), the weapon held, whether a charge is carried, and the radar drawn by
- * MiniMap2D.DrawSoldierGUI. Styles come from soldierGUISkin and end in the team's suffix (_Red or
- * _Blue). TurnGUIOff hides the whole HUD until TurnGUIOn, as the tutorial does.
+ * MiniMap2D.DrawSoldierGUI. Styles come from soldierGUISkin and end in the team's suffix (_Blue for
+ * the Blue team, _Red otherwise). The team is read every frame, so a soldier whose team is set or
+ * switched after spawning is restyled at once and the labels always match the radar. TurnGUIOff
+ * hides the whole HUD until TurnGUIOn, as the tutorial does.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	public int labelWidth = 200;
 	public int labelHeight = 80;
 	
+	// Chosen from the soldier's current team in Start and again on every OnGUI.
 	string guiStyleSuffix = "_Red";
 	bool showGUI = true;
 	
@@ -37,10 +40,7 @@
 			myDmgReceiver = gameObject.GetComponent<DamageReceiver>();
 			playerscript = gameObject.GetComponent<NetworkFPSPlayerScript>();
 			
-			if (playerscript.GetTeam() == Team.Blue)
-			{
-				guiStyleSuffix = "_Blue";
-			}
+			guiStyleSuffix = StyleSuffixFor(playerscript.GetTeam());
 			
 			_miniMap = GameObject.Find("MiniMap").GetComponent<MiniMap2D>();
 		}
@@ -53,6 +53,12 @@
 			GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3((float)Screen.width/GUIGlobals.nativeHorizontalResolution, (float)Screen.height/GUIGlobals.nativeVerticalResolution, 1));
 			GUI.skin = soldierGUISkin;
 			
+			// Read team and charge once so the labels and the radar describe the same state,
+			// and so a team assigned or switched after Start restyles the labels too.
+			Team team = playerscript.GetTeam();
+			bool hasCharge = playerscript.HasCharge();
+			guiStyleSuffix = StyleSuffixFor(team);
+			
 			GUI.Label(new Rect(levelX, levelY, labelWidth, labelHeight), playerscript.GetLevel().ToString(), "SoldierLevel" + guiStyleSuffix);
 			GUI.Label(new Rect(healthX, healthY, labelWidth, labelHeight), myDmgReceiver.GetHealthForGUI().ToString(), "SoldierHealth" + guiStyleSuffix);
 			
@@ -60,12 +66,12 @@
 			GUI.Label(new Rect(ammoX, ammoY, labelWidth, labelHeight), ammo < 0 ? string.Empty : ammo.ToString(), "SoldierAmmo" + guiStyleSuffix);
 			GUI.Label(new Rect(weaponX, weaponY, labelWidth, labelHeight), playerscript.GetCurrentWeaponEnum().ToString(), "SoldierWeapon" + guiStyleSuffix);
 			
-			string chargeStyle = playerscript.HasCharge() ? "SoldierChargeOn" : "SoldierChargeOff";
+			string chargeStyle = hasCharge ? "SoldierChargeOn" : "SoldierChargeOff";
 			GUI.Label(new Rect(chargeX, chargeY, labelWidth, labelHeight), string.Empty, chargeStyle + guiStyleSuffix);
 			
 			if (_miniMap)
 			{
-				_miniMap.DrawSoldierGUI(gameObject, playerscript.HasCharge(), playerscript.GetTeam());
+				_miniMap.DrawSoldierGUI(gameObject, hasCharge, team);
 			}
 		}
 	}
@@ -79,4 +85,14 @@
 	{
 		showGUI = false;
 	}
+	
+	// Blue soldiers use the _Blue styles; every other team keeps the _Red ones.
+	string StyleSuffixFor(Team team)
+	{
+		if (team == Team.Blue)
+		{
+			return "_Blue";
+		}
+		return "_Red";
+	}
 }
